A resting butterfly ignores everything around it. Once it has landed, only its rest timer can make it leave, so a player can walk right up to the flower and stand on it without any reaction, which makes the butterfly look like a decoration.

We want a perched butterfly to take off as soon as something we choose in the Inspector comes close, dart away from it faster than its normal flight, and stay inside its flying area. Distance and speed should be tunable. It must be off by default, so butterflies already placed in scenes behave as before.

While the butterfly is perched, the present code does two things each frame: it applies a small vertical bob around flightPos, and it subtracts Time.deltaTime from stateTimer. Only when that timer reaches zero does DecideNextMove run. Nothing in that path looks at the surroundings, so the moment of take-off depends entirely on a number drawn between minPerchTime and maxPerchTime, 3 and 8 seconds by default. That is the whole cause of the lifeless look, and it is also the natural place to put a reaction.

The first question is how the butterfly knows what to be afraid of. A single Transform field would be simple, but it only works for one object that exists in the scene beforehand, and players are probably spawned at run time. Looking something up by tag would bake in a tag name I would have to guess. A LayerMask avoids both problems: the designer picks the layers, and any collider on them counts, however many there are. A Physics2D circle query then gives the answer directly, and the component already works with 2D colliders through its flying area.

The mask also gives me a clean off switch. A fresh LayerMask is empty, and existing scene objects that have never stored this field get that same empty value, so the check returns before any physics query. A radius of zero or less switches it off as well. In both cases the timer code runs exactly as it does now, and no extra random number is drawn. That matters because the main quest UI holds references to ButterflyAI objects, and a butterfly that suddenly flees could make whatever it does with them harder.

I check for a threat only while perched. A butterfly already in the air is moving and wobbling, so it does not look indifferent, and redirecting it mid-flight would raise the question of how often it may change its mind. Centring the query on flightPos rather than transform.position is deliberate too: the bob moves the transform a little every frame, while flightPos is the steady resting point, so the trigger distance does not pulse with the animation.

For the flight itself I reuse the wander machinery instead of adding a fourth state. Fleeing is really a wander whose first destination is chosen by the threat. Setting wanderHopsLeft from the same minimum and maximum hop fields and calling FlyToAir means the butterfly should hover at the end and carry on as after any other trip. A new ButterflyState value would force every place that compares states, probably including the pollen effect, to learn about it for no visible gain.

The only thing that distinguishes the escape leg is its speed, so one boolean is enough. TickFlying computes its step speed as flySpeed times a factor between roughly 0.75 and 1 from the noise; when the boolean is set I multiply that result. MoveTowards never passes its target, so a faster step cannot overshoot. The flag is cleared at the top of OnArrive, which TickFlying calls once the distance is within arriveDistance, so later legs return to normal speed. I set it after FlyToAir, once the leg has been prepared. The multiplier uses the same ranged Label form as wanderChance probably does elsewhere in the Inspector, running from 1 to 4, so it can't easily be set to a value that slows the escape down.

Choosing the destination takes the most care. The direction is from the centre of the threatening collider to the resting point, turned by a random angle of up to 35 degrees either way so that repeated scares do not trace the same line. If the two positions practically coincide there is no meaningful direction, and I use straight up. The point is then placed fleeDistance away and pulled back inside the flying area: clamped to the bounds of playArea when there is one, otherwise limited to freeRoamRadius around homePos.

That clamping creates the awkward case of a cornered butterfly. If it sits on the edge and the threat comes from the inside, the clamped point can be where it already is, and it would arrive at once and hover in front of the player. So when the resulting point is still within startleRadius of the threat, I fall back to RandomPlayPoint. That may carry it past the intruder, which is believable for something trapped, and it keeps the butterfly inside its area.

Take a butterfly resting at (2, 0) with home at the origin, a free-roam radius of 4, no play area, 5 seconds left on its timer, and a watched collider centred at (1, 0). Today it stays for those 5 seconds whatever the collider does. With the default startle radius of 1.5 it leaves on the next perched frame. If the random turn happens to be zero, the raw target is (5, 0), which is limited to (4, 0); that is 3 units from the threat, so it is kept. At a flySpeed of 1.6 with the noise at its top value, it covers 3.2 units per second instead of 1.6.

Now move the butterfly to (4, 0) and the collider to (3, 0). The raw target (7, 0) is pulled back to (4, 0), only 1 unit from the threat and under the 1.5 limit, so the random point is used instead of a zero-length hop.

There are limits I accept. After its wander the butterfly may choose a flower that is still occupied and be scared off again on landing, which reads as natural skittishness. A perch outside the free-roam circle gets its escape point pulled back towards home, possibly across the intruder. The mask must not contain a layer used by the flying area or by the butterfly's own colliders, or it would startle constantly, so the tooltip asks for the player's layer only.

Tests should pin down that an empty mask leaves the timer as the only trigger, that a collider inside the radius ends the rest in the same frame, that the target always lies within the area, and that the speed is back to normal on the leg after the escape. The cornered case deserves its own check, since it is the one most easily broken by a later change to the clamping. The class summary also gains a line on the behaviour, because it is where the inspector options are explained.

@@ -11,6 +11,8 @@
 ///   Để trống "Chỗ đậu" thì chỉ tự bay sang một điểm ngẫu nhiên rồi đáp nghỉ ngay tại đó.
 /// - VÙNG BAY: kéo một BoxCollider2D vào "Vùng bay" để bướm chỉ lượn trong khu đó.
 ///   Chưa gán Vùng bay thì bay quanh vị trí ban đầu trong "Bán kính bay quanh".
+/// - GIẬT MÌNH: chọn "Lớp làm giật mình" (vd: lớp của người chơi) thì bướm đang đậu sẽ bay vọt đi
+///   khi có kẻ tới gần. Để trống thì bướm không sợ ai, chỉ bay khi đậu chán.
 /// - Ban đêm (theo giờ game) bướm rắc bụi phấn lấp lánh lúc bay/lượn.
 /// </summary>
 public class ButterflyAI : MonoBehaviour
@@ -58,6 +60,16 @@
     [Tooltip("Lúc đậu vẫn khẽ dập dềnh cho sống động (0 = đứng im).")]
     [Label("Dập dềnh lúc đậu")] public float perchBob = 0.03f;
 
+    [Header("Giật mình (khi đang đậu)")]
+    [Tooltip("Collider2D thuộc các lớp này tới gần thì bướm bay vọt đi. Chỉ nên chọn lớp của người chơi. Để trống = không sợ ai.")]
+    [Label("Lớp làm giật mình")] public LayerMask startleLayers;
+    [Tooltip("Tới gần chừng này thì bướm giật mình (0 = tắt).")]
+    [Label("Bán kính giật mình")] public float startleRadius = 1.5f;
+    [Tooltip("Giật mình thì bay ra xa bao nhiêu (vẫn không ra khỏi vùng bay).")]
+    [Label("Khoảng bay trốn")] public float fleeDistance = 3f;
+    [Tooltip("Lúc bay trốn thì nhanh gấp mấy lần bình thường.")]
+    [Label("Tốc độ bay trốn (lần)", 1f, 4f)] public float fleeSpeedMultiplier = 2f;
+
     [Header("Bụi phấn lấp lánh (chỉ ban đêm, khi bay)")]
     [Label("Màu bụi phấn")] public Color pollenColor = new Color(1f, 0.95f, 0.6f);
     [Tooltip("Bao nhiêu chấm phấn mỗi giây.")]
@@ -85,6 +97,7 @@
     private Transform targetPerch; // chỗ đậu đang bay đến (null nếu bay giữa trời)
     private bool isWandering;   // chặng này là lượn giữa trời chứ không đậu
     private bool haCanh;        // không có điểm đậu: tới điểm ngẫu nhiên thì đáp nghỉ luôn tại đó
+    private bool isFleeing;     // chặng này là bay trốn vì giật mình (bay nhanh hơn)
     private float stateTimer;   // bướm còn đậu bao lâu nữa
     private float hoverTimer;   // còn lượn tại chỗ giữa trời bao lâu
     private int wanderHopsLeft; // còn bao nhiêu chặng lượn giữa trời trước khi tìm chỗ đậu
@@ -139,6 +152,7 @@
     {
         // Bay mượt, gần tới nơi thì bớt rung lắc
         float inst = flySpeed * (0.75f + 0.25f * Mathf.PerlinNoise(seed, Time.time * 0.8f));
+        if (isFleeing) inst *= fleeSpeedMultiplier; // giật mình thì vọt nhanh hơn
         flightPos = Vector3.MoveTowards(flightPos, targetPos, inst * Time.deltaTime);
 
         float dist = Vector3.Distance(flightPos, targetPos);
@@ -174,11 +188,72 @@
             transform.position = flightPos + new Vector3(0f, bob, 0f);
         }
 
+        // Có kẻ tới gần thì bay vọt đi ngay, khỏi chờ hết giờ đậu
+        if (FindThreat(out Vector2 threatPos))
+        {
+            StartFlee(threatPos);
+            return;
+        }
+
         stateTimer -= Time.deltaTime;
         if (stateTimer <= 0f)
             DecideNextMove();
     }
 
+    /// <summary>Có ai thuộc "Lớp làm giật mình" lọt vào bán kính giật mình quanh chỗ đậu không.</summary>
+    bool FindThreat(out Vector2 threatPos)
+    {
+        threatPos = Vector2.zero;
+        if (startleLayers.value == 0 || startleRadius <= 0f) return false;
+
+        Collider2D hit = Physics2D.OverlapCircle(flightPos, startleRadius, startleLayers);
+        if (hit == null) return false;
+
+        threatPos = hit.bounds.center;
+        return true;
+    }
+
+    /// <summary>Giật mình: vọt ra xa kẻ tới gần, rồi lượn tiếp như một chuyến lượn bình thường.</summary>
+    void StartFlee(Vector2 threatPos)
+    {
+        wanderHopsLeft = Mathf.Max(1, UnityEngine.Random.Range(minWanderHops, maxWanderHops + 1));
+        FlyToAir(FleePoint(threatPos));
+        isFleeing = true;
+    }
+
+    /// <summary>Điểm bay trốn: ngược hướng kẻ tới gần, lệch ngẫu nhiên một chút, không ra khỏi vùng bay.</summary>
+    Vector3 FleePoint(Vector2 threatPos)
+    {
+        Vector2 start = flightPos;
+        Vector2 away = start - threatPos;
+        // Kẻ tới gần đứng trùng chỗ đậu thì không có hướng ngược lại -> bay thẳng lên
+        if (away.sqrMagnitude < 0.0001f) away = Vector2.up;
+
+        float angle = UnityEngine.Random.Range(-35f, 35f);
+        Vector2 dir = Quaternion.Euler(0f, 0f, angle) * away.normalized;
+        Vector2 p = start + dir * fleeDistance;
+
+        Vector3 point;
+        if (playArea != null)
+        {
+            Bounds b = playArea.bounds;
+            point = new Vector3(
+                Mathf.Clamp(p.x, b.min.x, b.max.x),
+                Mathf.Clamp(p.y, b.min.y, b.max.y),
+                0f);
+        }
+        else
+        {
+            Vector2 offset = Vector2.ClampMagnitude(p - (Vector2)homePos, freeRoamRadius);
+            point = homePos + new Vector3(offset.x, offset.y, 0f);
+        }
+
+        // Bị dồn vào mép vùng bay, vẫn còn sát kẻ tới gần -> vọt sang điểm ngẫu nhiên khác
+        if (Vector2.Distance(point, threatPos) < startleRadius)
+            return RandomPlayPoint();
+        return point;
+    }
+
     /// <summary>Lắc nhẹ trái phải + dập dềnh lên xuống + rối loạn ngẫu nhiên = bay kiểu bướm.</summary>
     Vector3 FlutterOffset()
     {
@@ -194,6 +269,7 @@
 
     void OnArrive()
     {
+        isFleeing = false; // tới nơi là hết hoảng, chặng sau bay bình thường
         flightPos = targetPos;
         transform.position = targetPos;
 
